Loading a brick wall into an object that already holds one mixes the two: the holes from the file are added to those already there, and an old block survives when the file has none. A loaded wall should hold exactly the holes and block that were saved, and a load that breaks off among the holes should leave the previous holes alone. Hole counts also go wrong silently. Saving more holes than the count field can express should fail with an exception before any of the wall is written, and loading a negative count should report failure. The file layout must not change.

The promise this class makes is that Read gives back what Write stored. I see two ways in which it falls short. One is that Read merges into whatever the object already holds. The other is that the hole count can lie about how many hole records follow it. Both end with a wall in memory that does not match the one that was saved, and neither gives any sign of it.

The merging is easiest to see in ReadHole. It creates a list only when HoleHead is null and the count is positive, and then calls AddLast on HoleHead for every record. If the object already has a list, the new holes go on its end. The comment even says that holes are appended, so the behaviour is known, but it is wrong for a load. Take a wall holding two holes and a file holding three: today HoleHead ends up with five. If that wall is saved and loaded into the same object again, the file's five join the five in memory and make ten.

The block has the same weakness in a different form. When the type byte is WALLBLOCK_GRAPH, m_pBlock is replaced by a new TWGraphGroup. When it is anything else, m_pBlock keeps its old value, so a wall saved without a block can come back wearing the block of an earlier one. An else branch that sets m_pBlock to null settles that. The branch that does read a block stays as it is, including the fact that the result of m_pBlock.Read is not looked at; that is a separate question.

For the holes I build a fresh list in a local variable and assign it to HoleHead after the last record is read. With the same two-hole wall and three-hole file, the result is three holes. With a count of 0 the local stays null and so does HoleHead, where today the two old holes would remain. A null list is already what a wall without holes has after a read into a fresh object, and WriteHole handles null by storing 0, so I keep that convention and do not introduce an empty list.

The obvious alternative is to empty the existing list at the top of ReadHole. I prefer the swap for two reasons. First, BinaryReader throws when the stream runs out, and with the present loop a file cut off in its third hole leaves two stray holes on the list. Clearing first would be worse, since the old holes would be gone as well. With the swap, an exception leaves HoleHead untouched. Second, other code may still hold a reference to the old list, perhaps for undo, and a new list does not empty it behind that code's back. The reverse risk is code that keeps the old reference and expects to see the new holes there; that is probably rare, but it is worth a search.

This is not a full rollback. ReadBeam has already run and girth has already been assigned by the time the holes are read, so a broken file still leaves those two changed. Making the whole wall atomic would need cooperation from the beam code, which is beyond this class's own fields. I therefore promise only that the previous holes survive a load that fails among the holes.

The count problem starts in WriteHole, which casts HoleHead.Count to short without checking it. With 40000 holes the cast gives -25536, and then all 40000 records are written anyway. On the way back, ReadHole reads -25536, its loop runs zero times, and it returns true. Read then takes the next byte as the block type, but that byte is the first byte of the first hole's X. If X is 1.5, that byte is 0, and the rest of the hole data is left in the stream for whoever reads next.

Widening the count to 32 bits would remove the limit, but it would shift every field after it and make existing files unreadable, so the field stays as it is. What I can do is refuse to write a count that does not fit. One small method returns 0 for a null list, throws InvalidOperationException when the count is above short.MaxValue, and otherwise returns the count as a short. For 40000 holes the save now stops with a message naming the limit of 32767, and exactly 32767 holes still go through.

The place of that check matters. If only WriteHole made it, the beam data and the thickness byte would already be in the stream when the exception came. So Write calls it first, before WriteBeam, and nothing of the wall is written when it fails. WriteHole uses the same method for the value it stores, because it is public and can be called without Write. Whatever the caller wrote ahead of this wall is still there, of course, so a save routine has to treat the exception as a failed save.

On the reading side, a negative count can never come from a valid save, so ReadHole returns false for it and leaves HoleHead alone. Read has to pay attention to that result, which it ignores today, and it returns false in the same way as it already does when ReadBeam fails. So the 40000-hole file that used to load as a wall with no holes and then derail the stream is now reported as a failure. A count that wrapped all the way round to a positive number, such as 70000 becoming 4464, cannot be told from a real one on reading; only the check on saving prevents that.

While both loops are being reworked, I also move the nine values of a hole into two small methods that stand next to each other, one writing and one reading. Their order has to agree exactly, and at present the two listings sit in separate methods with other logic around them. Side by side, a mismatch is easy to spot. The order itself, X, Y, B, H, x1, y1, x2, y2, thick, does not move, and each value is passed to the same Write and ReadSingle calls, so the bytes are the same as before.

The usual loading path should notice none of this. TContBeam creates a new TBrickWall for a beam, so a wall read right after that probably has no holes or block to begin with, and appending to nothing gives the same list as replacing nothing. One thing to confirm is that no code calls ReadHole several times on one wall in order to collect holes from several places; that would now keep only the last set. The method names and signatures stay as they are.

A test should write a wall with three holes and read it into a wall that already has two and a block, then expect exactly the three, with every value equal, and no block if none was saved. It should repeat this with a saved wall without holes and expect a null HoleHead. A stream cut in the middle of a hole should throw and leave the two old holes in place. A count of -1 should make Read return false. For saving, 32767 holes should pass, while 32768 should throw with the stream length unchanged. Finally, the bytes of a small wall should be compared with a file saved earlier, to pin down the layout.

@@ -3,7 +3,11 @@
  * is the beam data, the wall thickness as one signed byte, the hole list, and then the optional
  * block group. Read must consume fields in exactly the order Write produces them. If any step is
  * reordered or resized, every later field in the file is misread.
+ *
+ * Read replaces the holes and the block the wall held before. The hole count is stored as a signed
+ * 16-bit number, so a wall with more holes than that can express is refused by Write.
  */
+using System;
 using System.IO;
 
 namespace PrivoNia
@@ -29,6 +33,8 @@
         //保存文件到文件
         public override void Write(BinaryWriter stream)
         {
+            // Checked first, so that nothing of a wall that cannot be saved is written.
+            CheckedHoleCount();
             WriteBeam(stream);
 			stream.Write(girth);
             //写入洞口列表
@@ -52,14 +58,19 @@
                 return false;
 			girth = stream.ReadSByte();
             //读入洞口列表
-            ReadHole(stream);
-            // Any type other than WALLBLOCK_GRAPH means no block data follows, and m_pBlock keeps
-            // whatever value it already had.
+            if (ReadHole(stream) == false)
+                return false;
+            // Any type other than WALLBLOCK_GRAPH means no block data follows, and a block left
+            // from before the read is dropped.
             sbyte type = stream.ReadSByte();
             if (type == (sbyte)emGraphType.WALLBLOCK_GRAPH)
             {
                 m_pBlock = new TWGraphGroup();
                 m_pBlock.Read(stream);
+            }
+            else
+            {
+                m_pBlock = null;
             }
             return true;
         }
@@ -68,29 +79,13 @@
         {
             // The count is written even when the list is null, as 0, so ReadHole can always read a
             // count first.
-            short nNum = 0;
-            if (HoleHead != null)
-            {
-                nNum = (short)HoleHead.Count;
-            }
+            short nNum = CheckedHoleCount();
             stream.Write(nNum);
             if (HoleHead != null)
             {
-                TWallHole ptr;
                 foreach (TWallHole pHole in HoleHead)
                 {
-                    ptr = pHole;
-                    // Each hole takes nine single-precision values, and they must be written in
-                    // the same order that ReadHole reads them.
-                    stream.Write(ptr.X);
-                    stream.Write(ptr.Y);
-                    stream.Write(ptr.B);
-                    stream.Write(ptr.H);
-                    stream.Write(ptr.x1);
-                    stream.Write(ptr.y1);
-                    stream.Write(ptr.x2);
-                    stream.Write(ptr.y2);
-                    stream.Write(ptr.thick);
+                    WriteHoleRecord(stream, pHole);
                 }
             }
         }
@@ -99,29 +94,61 @@
 		/// </summary>
         public bool ReadHole(BinaryReader stream)
         {
-            // Holes are appended to HoleHead; the list is created here if it does not exist yet.
             short nNum = stream.ReadInt16();
+            // WriteHole never stores a negative count, so the data is damaged.
+            if (nNum < 0)
+                return false;
             // The list is only created when the count is positive. A wall read with no holes
-            // therefore keeps HoleHead null, and a later WriteHole writes 0 for it.
-            if (HoleHead == null && nNum > 0)
-                HoleHead = new TLinkedList<TWallHole>();
+            // therefore gets a null HoleHead, and a later WriteHole writes 0 for it.
+            TLinkedList<TWallHole> holes = null;
+            if (nNum > 0)
+                holes = new TLinkedList<TWallHole>();
             for (short i = 0; i < nNum; i++)
             {
-                TWallHole pHole = new TWallHole();
-                pHole.X = stream.ReadSingle();
-                pHole.Y = stream.ReadSingle();
-                pHole.B = stream.ReadSingle();
-                pHole.H = stream.ReadSingle();
-                pHole.x1 = stream.ReadSingle();
-                pHole.y1 = stream.ReadSingle();
-                pHole.x2 = stream.ReadSingle();
-                pHole.y2 = stream.ReadSingle();
-                pHole.thick = stream.ReadSingle();
-                HoleHead.AddLast(pHole);
+                holes.AddLast(ReadHoleRecord(stream));
             }
-            // This always returns true, and a short stream shows up as an exception from
-            // BinaryReader instead.
+            // A short stream shows up as an exception from BinaryReader before this point, and
+            // HoleHead then keeps the holes it had.
+            HoleHead = holes;
             return true;
+        }
+        // The hole count as the file stores it. A count that does not fit is refused, because a
+        // wrapped one would make every later field misread.
+        private short CheckedHoleCount()
+        {
+            if (HoleHead == null)
+                return 0;
+            if (HoleHead.Count > short.MaxValue)
+                throw new InvalidOperationException("A brick wall can save at most " + short.MaxValue + " holes.");
+            return (short)HoleHead.Count;
+        }
+        // Each hole takes nine single-precision values. WriteHoleRecord and ReadHoleRecord must
+        // list them in the same order.
+        private static void WriteHoleRecord(BinaryWriter stream, TWallHole pHole)
+        {
+            stream.Write(pHole.X);
+            stream.Write(pHole.Y);
+            stream.Write(pHole.B);
+            stream.Write(pHole.H);
+            stream.Write(pHole.x1);
+            stream.Write(pHole.y1);
+            stream.Write(pHole.x2);
+            stream.Write(pHole.y2);
+            stream.Write(pHole.thick);
+        }
+        private static TWallHole ReadHoleRecord(BinaryReader stream)
+        {
+            TWallHole pHole = new TWallHole();
+            pHole.X = stream.ReadSingle();
+            pHole.Y = stream.ReadSingle();
+            pHole.B = stream.ReadSingle();
+            pHole.H = stream.ReadSingle();
+            pHole.x1 = stream.ReadSingle();
+            pHole.y1 = stream.ReadSingle();
+            pHole.x2 = stream.ReadSingle();
+            pHole.y2 = stream.ReadSingle();
+            pHole.thick = stream.ReadSingle();
+            return pHole;
         }
         #endregion
     }
